Let callers of the v2 application record find out which required values were never filled in. DATE_B, BIRTHDAY, DOC_T and TAB are not nullable, so a record that omits them looks as if it carries a date in year 1 or a zero. Every consumer has to know that convention and repeat the comparison itself. We want the record to answer this for each of the four values, and to name all the unfilled ones at once so that a rejected record can be explained. The message on the wire, IApplication and the values already read must stay as they are.

The record mixes two ways of saying that a value is absent. DATE_E and FIAS_AOGUID are nullable, so a missing one reads as null and nobody can mistake it for data. DATE_B, BIRTHDAY, DOC_T and TAB are a plain DateTime or int, so a missing one reads as default(DateTime) or 0. The comments on DATE_B and on DOC_T and TAB already admit this, but the type offers nothing that acts on it. Whoever consumes a record has to remember which members behave this way and write the comparison by hand.

The obvious cure would be to make the four members nullable like DATE_E. I rule that out. They carry MessageBodyMember, so their types are part of the contract that clients are generated from, and an int that turns into a nullable int changes the schema. It would probably also break the v2 IApplication, which according to the comment on FIAS_AOGUID covers everything here except that field, and any code that reads DOC_T straight into an int. The question can be answered without touching the declarations.

A second option is to record in each setter whether it was called. That looks more exact, because it would separate a zero somebody sent from a zero nobody sent. It rests, however, on how the formatter fills the object: if it assigns a default to every member it did not find in the message, the setter runs anyway and the flag is wrong. I would have to check that, and it may differ between serializers. Comparing the present value with the default depends on none of this and matches the convention the comments already state.

So each of the four gets a small question next to its declaration: HasDateB, HasBirthday, HasDocT and HasTab. Each returns whether the value differs from its type's default. On top of them GetUnsetMembers collects the names of those that still hold it. The single questions serve code that cares about one value, for example before computing something from BIRTHDAY. The list serves code that has to tell a sender what is missing, which otherwise needs four comparisons and four hand-typed names.

I make these methods and not properties on purpose. The concrete type is also used as the element of a list, PolicyApplications in the v2 Applications class, and there a serializer probably looks at the public members of the element rather than only at those marked as body members. A property that returns a list is the sort of member some serializers pick up even without a setter. A method is never taken for data, so the payload stays the same whichever serializer is in use. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

Take a record where DATE_B is 1 March 2020, BIRTHDAY was omitted, DOC_T is 21 and TAB was omitted. Under the present lines a reader gets BIRTHDAY as 0001-01-01 and TAB as 0, with nothing to mark them as absent. Under the new lines those two reads give the same values, but HasDateB and HasDocT return true, HasBirthday and HasTab return false, and GetUnsetMembers returns BIRTHDAY and TAB in that order. For a freshly constructed record the list is DATE_B, BIRTHDAY, DOC_T, TAB; for one with all four filled in it is empty, not null.

The limit of the approach is that an explicit zero or an explicit 0001-01-01 counts as not filled in. For the dates that is harmless, since neither value is plausible. For DOC_T and TAB it follows the existing comment, which treats 0 as the unset reading. A negative TAB counts as filled in, because these methods say whether something is there and not whether it is right. DateTime equality compares ticks and ignores the kind, so a default date marked as UTC is still recognised.

SEX stands right after BIRTHDAY and is another member that is not nullable, so I have to decide about it. Its type comes from IDES.Entities, and whether its zero value means a real choice or nothing at all still has to be checked there. If it is a real choice, reporting it as missing would flag correct records. I leave it out and say so in the comment, so the omission reads as a decision. Strings and nullable members need no help, as null already speaks for itself.

Two comments need care. The one on FIAS_AOGUID calls it the only member outside IApplication, which stops being true once the class has methods the interface does not declare; it becomes the only body member outside it. The file header should also say that the helpers belong neither to the message nor to the interface. Extending the interface would force every other implementer to follow, and code that holds the concrete type, as the items of PolicyApplications are, can call them directly. The list needs System.Collections.Generic, and nameof keeps the reported names tied to the members.

Tests should pin the empty record with its four names in order, a full record with an empty list, and each value set alone so that exactly its own name disappears. One case should fix that an explicit 0 in DOC_T is reported, since that is the behaviour most likely to be questioned later. It is also worth serializing a filled record and asserting that none of the helper names occur in the output, because an unchanged wire format is the condition under which this is safe to add.

@@ -4,9 +4,13 @@
  * that field can be reached only through the concrete v2 type. The v2 Applications setter keeps
  * only v2 Application objects, so the field survives when a list is assigned through the
  * interface.
+ *
+ * HasDateB, HasBirthday, HasDocT, HasTab and GetUnsetMembers are local helpers. They belong
+ * neither to the message nor to IApplication, and tell which non-nullable values are not filled in.
  */
 using IDES.Entities;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace IDES.Server.Services.Applications.v2
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Public field rather than property, and nullable, so a record may omit it; it is the only
-        /// member that is not part of IApplication.
+        /// body member that is not part of IApplication.
         /// </summary>
         [MessageBodyMember]
         public Guid? FIAS_AOGUID;
@@ -25,6 +29,14 @@
         /// </summary>
         [MessageBodyMember]
         public DateTime DATE_B { get; set; }
+        /// <summary>
+        /// False while DATE_B holds default(DateTime). Like the other helpers this is a method, not a
+        /// property, so that no serializer takes it for data.
+        /// </summary>
+        public bool HasDateB()
+        {
+            return DATE_B != default(DateTime);
+        }
         [MessageBodyMember]
         public DateTime? DATE_E { get; set; }
         [MessageBodyMember]
@@ -35,6 +47,13 @@
         public string OT { get; set; }
         [MessageBodyMember]
         public DateTime BIRTHDAY { get; set; }
+        /// <summary>
+        /// False while BIRTHDAY holds default(DateTime).
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return BIRTHDAY != default(DateTime);
+        }
         [MessageBodyMember]
         public Sex SEX { get; set; }
         [MessageBodyMember]
@@ -46,6 +65,13 @@
         /// </summary>
         [MessageBodyMember]
         public int DOC_T { get; set; }
+        /// <summary>
+        /// False while DOC_T is 0, even if the sender wrote that 0 explicitly.
+        /// </summary>
+        public bool HasDocT()
+        {
+            return DOC_T != 0;
+        }
         [MessageBodyMember]
         public string DOC_S { get; set; }
         [MessageBodyMember]
@@ -66,6 +92,13 @@
         public string CEH { get; set; }
         [MessageBodyMember]
         public int TAB { get; set; }
+        /// <summary>
+        /// False while TAB is 0, even if the sender wrote that 0 explicitly.
+        /// </summary>
+        public bool HasTab()
+        {
+            return TAB != 0;
+        }
         [MessageBodyMember]
         public string COUNTRY { get; set; }
         [MessageBodyMember]
@@ -93,5 +126,23 @@
         /// </summary>
         [MessageBodyMember]
         public PublicOfficial PublicOfficial { get; set; }
+        /// <summary>
+        /// Names of the DateTime and int members that still hold their defaults, in declaration order;
+        /// empty when all four are filled in. SEX is left out, because its default may be a real choice.
+        /// Strings and nullable members are left out, because they read null when unset.
+        /// </summary>
+        public List<string> GetUnsetMembers()
+        {
+            var unset = new List<string>();
+            if (!HasDateB())
+                unset.Add(nameof(DATE_B));
+            if (!HasBirthday())
+                unset.Add(nameof(BIRTHDAY));
+            if (!HasDocT())
+                unset.Add(nameof(DOC_T));
+            if (!HasTab())
+                unset.Add(nameof(TAB));
+            return unset;
+        }
     }
 }
